The meeting scene writes each character's details in several separate places. The IDs 10 and 20 are loaded in the setup and then typed again when the characters are registered in the picture book at the end. The standing positions are fixed in the setup, while the event camera and the first camera scroll use an x of 16 that only works because it sits between those positions. Moving, swapping or adding a character means finding every one of these places. Each character should be described once, and everything else should follow from that description, with the scene playing exactly as it does today.

The scene loads two characters in the map-load callback of SetStartData. Each one is a pair of calls. SB_LoadChara( 10, true ) is followed by SB_SetChara at (15.5, 23) facing 180, and SB_LoadChara( 20, true ) is followed by SB_SetChara at (16.5, 23) facing 180. At the end, SetEndEvent releases m_elma and m_bob and then calls SB_EntryPictureBook_Chara( 10, false ) and SB_EntryPictureBook_Chara( 20, false ). The ID literals therefore appear twice, far apart, and nothing in the code ties them together. If someone changes the character loaded for m_bob and misses the second literal, the picture book records a character the player never met. The compiler gives no warning.

The camera has the same kind of hidden dependency. The comment in SetStartData says the camera is centred between the two characters at x 16. SB_SetEventCamera takes new Vector2( 16, 26.5f ), and Action_10 scrolls to new Vector2( 16,24 ). Both 16s are the midpoint of 15.5 and 16.5, but they are typed out rather than derived. Moving the pair one unit to the right would mean changing four numbers in two methods.

I want each character to be written down once: ID, position and facing together. Everything that needs those facts should read them from there. A small private struct, CastEntry, holds the three values, and a static readonly table s_cast lists the two entries in the order the setup loads them today, elma first and bob second. The direction is an int because both current values are 180. If SB_SetChara takes a float for the direction, the int still converts implicitly, so the call compiles either way.

The rest of the scene refers to the characters by name, in calls such as SB_CharaCtrl_TURN( m_bob, m_elma, ... ) and SB_CharaCtrl_MOTION( m_elma, 63, true ). I keep m_elma and m_bob as they are and fill them from an instance array m_cast after loading, through two constants, CAST_ELMA and CAST_BOB. The action methods stay untouched. I considered rewriting Action_12 and Action_20 as loops over the cast. I decided against it because those methods depend on a specific order and pairing: bob turns before elma, and bob and elma turn to face each other. A loop would either hide that choreography or change it. The named fields read better there.

Loading moves into LoadCast, which walks s_cast in table order. For each entry it calls SB_LoadChara with the entry's ID and true, stores the result in m_cast, and then calls SB_SetChara with the stored controller, position and direction. The current code loads and places elma completely before it loads bob. The loop does the same, so the order of engine calls stays exactly as before: load 10, set 10, load 20, set 20. Those calls still run inside the SB_LoadEventMapData callback, before the player is placed and before the camera is set, because LoadCast is called from the same place.

The camera x comes from GetCastCentreX, the mean of the x positions in the table. For today's entries this is (15.5 + 16.5) / 2 = 16. That value is exact in floating point, so SB_SetEventCamera still receives (16, 26.5) and Action_10 still scrolls to (16, 24). I considered keeping the 16 and adding a comment that it must match the positions. That would restate the current problem in prose and fix nothing. I also considered storing the camera position in the table. That would only move the magic number, and the point of the existing comment is that the camera follows the pair.

The mean is the right rule for a row of characters standing side by side, which is the layout here. If a third entry were later added at x 17.5, the centre would become (15.5 + 16.5 + 17.5) / 3 = 16.5, and the camera would follow it without further changes. That is the reason for computing the value instead of hardcoding a second midpoint. The y values, 26.5 for the initial camera and 24 for the scroll, stay literal. They frame the scene vertically and do not depend on where the characters stand.

SetEndEvent now calls ReleaseCast, which releases every controller in m_cast, and then EntryCastPictureBook, which calls SB_EntryPictureBook_Chara( id, false ) for every entry in s_cast. The sequence stays the same: all releases first, then all registrations, then SB_EndEventdMapData with the camera reset in its callback. The IDs are registered in table order, 10 and then 20, as today. The existing comment saying that these steps run during the fade from SB_FadeOutEv, before the closing FadeIn, remains true and stays with the new calls.

One assumption needs checking. The number passed to SB_LoadChara and the one passed to SB_EntryPictureBook_Chara are probably the same character ID. The current code uses 10 and 20 for both, and the header describes them as the IDs the scene registers. If they ever had to differ for one character, the table would need a separate field. Nothing in this scene suggests that today.

I am not adding null checks around the releases. The current code calls m_elma.Release() unconditionally, and the loop behaves the same way. I also leave the references in place after release, as the current code does. Clearing them would be a separate decision, not part of removing the duplication.

m_cast is sized from s_cast.Length in its field initializer. That is legal because s_cast is static and already initialized when the instance is built. It also means the array and the table cannot disagree about the number of characters.

The header comment has to change. It says SetEndEvent releases "both characters" and registers IDs 10 and 20. That is still accurate in effect, but it now works through the cast table. The header should say the characters are described once and the camera is centred on them. The comment about the positions and camera in SetStartData moves onto the table, because that is where the positions now live.

A test of this scene should pin down the engine calls made before and after. The setup should load 10 and set it at (15.5, 23) with 180, then load 20 and set it at (16.5, 23) with 180. The event camera should be at (16, 26.5), and Action_10 should scroll to (16, 24). At the end, both controllers should be released before SB_EntryPictureBook_Chara receives 10 and then 20, each with false. A second check could change one table position and confirm that the camera x moves with it while the picture book IDs stay unchanged.

@@ -5,12 +5,41 @@
  * back and performs motion 63. Talk_25 fills a tag in the talk window before its dialogue table
  * starts. SetEndEvent releases both characters, registers IDs 10 and 20 and restores the map and
  * camera.
+ *
+ * Each character is described once, in the cast table, by ID, position and facing. Loading,
+ * placement, release and picture book registration all read that table, and the event camera
+ * is centred on the x positions of the cast.
  */
 using UnityEngine;
 
 public class CH01_011 : CH01_Common
 {
 
+    // One entry per character this scene places on event map 7. Loading, placement, release and
+    // picture book registration all read the same entry, so an ID is written only once.
+    struct CastEntry {
+        public readonly int charaId;
+        public readonly Vector2 position;
+        public readonly int direction;
+
+        public CastEntry( int charaId, Vector2 position, int direction ) {
+            this.charaId = charaId;
+            this.position = position;
+            this.direction = direction;
+        }
+    }
+
+    // The two characters stand one unit apart at x 15.5 and 16.5, both facing 180. The table
+    // order is the load order.
+    static readonly CastEntry[] s_cast = {
+        new CastEntry( 10, new Vector2( 15.5f, 23 ), 180 ),
+        new CastEntry( 20, new Vector2( 16.5f, 23 ), 180 ),
+    };
+
+    const int CAST_ELMA = 0;
+    const int CAST_BOB = 1;
+
+    BlgCharController[] m_cast = new BlgCharController[ s_cast.Length ];
     BlgCharController m_elma = null;
     BlgCharController m_bob = null;
 
@@ -27,19 +56,34 @@
     void SetStartData() {
         SB_LoadEventMapData( 7, delegate() {
 
-            m_elma = SB_LoadChara( 10, true );
-            // The two characters stand one unit apart at x 15.5 and 16.5, and the camera is
-            // centred between them at x 16.
-            SB_SetChara( m_elma, new Vector2( 15.5f, 23 ), 180 );
-
-            m_bob = SB_LoadChara( 20, true );
-            SB_SetChara( m_bob, new Vector2( 16.5f, 23 ), 180 );
+            LoadCast();
+            m_elma = m_cast[ CAST_ELMA ];
+            m_bob = m_cast[ CAST_BOB ];
 
             SB_SetChara( m_player, new Vector2( 9, 22 ), 270 );
 
-            SB_SetEventCamera( true, new Vector2( 16, 26.5f ), true, true, true );
+            // The camera is centred on the cast, at x 16 for the two entries in the table.
+            SB_SetEventCamera( true, new Vector2( GetCastCentreX(), 26.5f ), true, true, true );
             SB_ChangeBgm( 3 );
         });
+    }
+
+    // Loads and places every cast entry in table order. Each character is loaded and set before
+    // the next one is loaded.
+    void LoadCast() {
+        for( int i = 0; i < s_cast.Length; i++ ) {
+            m_cast[ i ] = SB_LoadChara( s_cast[ i ].charaId, true );
+            SB_SetChara( m_cast[ i ], s_cast[ i ].position, s_cast[ i ].direction );
+        }
+    }
+
+    // Mean x of the cast positions. With the entries at 15.5 and 16.5 this is 16.
+    float GetCastCentreX() {
+        float sum = 0;
+        for( int i = 0; i < s_cast.Length; i++ ) {
+            sum += s_cast[ i ].position.x;
+        }
+        return sum / s_cast.Length;
     }
 
     void SetEventAct() {
@@ -76,7 +120,7 @@
     }
 
     void Action_10() {
-        SB_SetCameraScroll( new Vector2( 16,24 ), 2, true, false );
+        SB_SetCameraScroll( new Vector2( GetCastCentreX(), 24 ), 2, true, false );
         SB_CharaCtrl_WALK( m_player, new Vector2( 14, 22 ), 2, true );
     }
 
@@ -136,14 +180,25 @@
 
         // The releases, the picture book entries and the map restore all run during the fade from
         // SB_FadeOutEv, before the closing FadeIn.
-        m_elma.Release();
-        m_bob.Release();
-
-        SB_EntryPictureBook_Chara( 10, false );
-        SB_EntryPictureBook_Chara( 20, false );
+        ReleaseCast();
+        EntryCastPictureBook();
 
         SB_EndEventdMapData(delegate() {
             SB_ResetEventCamera( false );
         });
     }
+
+    // Releases every cast character that LoadCast loaded, in table order.
+    void ReleaseCast() {
+        for( int i = 0; i < m_cast.Length; i++ ) {
+            m_cast[ i ].Release();
+        }
+    }
+
+    // Registers every cast ID in the picture book, in table order.
+    void EntryCastPictureBook() {
+        for( int i = 0; i < s_cast.Length; i++ ) {
+            SB_EntryPictureBook_Chara( s_cast[ i ].charaId, false );
+        }
+    }
 }
